Opening an older BidRadar database can fail outright. Files written before the unique index on Source, Address and Name existed may already hold several rows with the same key. The setup step tries to build that index first thing and throws on such a file, so the app cannot start against it.

The upgrade should clear those collisions by keeping the most recently inserted row of each group. It should then add any missing columns and build the index in one all-or-nothing step, so a failed upgrade leaves no half-migrated file. Repeat runs must still change nothing.

Today EnsureAsync runs one batch, sqlCreate, that does two things. It creates the Leads table if absent and then runs CREATE UNIQUE INDEX IF NOT EXISTS UX_Leads_Source_Address_Name on (Source, Address, Name). For a brand-new file both succeed. For an existing table the CREATE TABLE is skipped, but the index statement is not. If the file was made before the index existed, nothing ever stopped duplicate keys from being written, and SQLite refuses to build a unique index over rows that already collide. The whole call then throws on the very first command, before the column check or any ALTER runs.

A second, smaller weakness follows from the order of work. The ALTER statements run in their own transaction and commit, and only afterwards does the method try the index a second time in a separate command. If that last step ever failed, the file would be left with the new columns but without the index. The header comment promises an in-place upgrade, but the upgrade is really two independent steps.

What I want is for an old file to be repaired, not rejected, and for the whole repair to be atomic. The index cannot be built until the colliding rows are gone, so it has to move out of sqlCreate. The clean-up and the index then belong in the same transaction as the ALTERs.

The first question is which row of a colliding group survives. The obvious candidates are the highest Id, the latest SeenUtc, or some merge of the rows. SeenUtc is TEXT, and ordering it depends on every writer having used the same sortable format. That is probably true but cannot be guaranteed for files written by earlier builds. Id is INTEGER PRIMARY KEY AUTOINCREMENT, so the highest Id is simply the last row inserted, and that is certain. A column-by-column merge would mean one COALESCE subquery per column across some thirty columns. It would also invent rows that never existed as scraped. I keep the highest Id and delete the rest.

The delete has to match the index's idea of a collision exactly. It must not remove rows the index would have accepted. A unique index in SQLite treats NULLs as distinct, so two rows with the same Source and Name but a NULL Address never conflict. The delete therefore considers only rows where Source, Address and Name are all non-NULL, both in the outer filter and in the grouped subquery. The grouping uses the columns' default BINARY comparison, which is also what the index compares with. So "12 Main St" and "12 main st" stay as two rows here, just as the index allows. Source and Name are declared NOT NULL in sqlCreate, but an older table may not have had that constraint. The extra NULL checks cost nothing and keep the rule exact.

Take an old file with four Leads rows. Ids 3 and 7 both have Source "A", Address "12 Main St", Name "Roof". Ids 9 and 10 both have Source "A", a NULL Address, and Name "Roof". Under the present lines the first ExecuteNonQueryAsync throws, because ids 3 and 7 violate the unique index being built. Nothing is changed and nothing is added. Under the new lines the delete removes id 3 and keeps id 7. Ids 9 and 10 are outside the grouping because of the NULL Address, so both stay. Any missing columns are added and the index is built, and all of it commits together.

Take a brand-new path instead. sqlCreate now creates only the table. The column scan finds every listed column, so addSql is empty, but the index is absent. The transaction still opens once: the delete matches nothing and the index is created. On a second call both checks come up clean, so no transaction opens and nothing is written. That keeps the promise that calling it again changes nothing.

To know whether the index is needed I look it up by name in sqlite_master, filtered to type 'index' and tbl_name 'Leads'. I use a parameter, in the same command style the method already uses for the PRAGMA. Relying on IF NOT EXISTS alone is not enough, because the question is not only whether to create the index. It is also whether the delete may run. The delete should never touch a file that already has the index. Such a file cannot hold collisions anyway, but skipping the scan keeps a healthy file completely untouched. The name appears in the lookup and in the CREATE statement, so I lift it into a private const on the class and stop spelling it twice.

There is an alternative I reject: keeping the index in sqlCreate and catching the failure. It would be messy, because sqlCreate is one multi-statement command and a failure in its second statement leaves the table step already done. The same goes for INSERT OR IGNORE into a fresh copy of the table. Rebuilding the table would also drop whatever other indexes an older file carries. The program knows of at least one earlier file shape with its own unique SourceUrl index, and that index must survive as it is. Looking up only UX_Leads_Source_Address_Name, and never dropping or rebuilding anything, leaves such indexes alone.

DDL inside a transaction is fine in SQLite, so the ALTERs, the delete and the CREATE INDEX can share one transaction. If the delete or the index fails, the ALTERs roll back too and the file is exactly as it was. The transaction stays synchronous with BeginTransaction and Commit, as the method already does, and every command in it gets cmd.Transaction = tx. The delete and the index command each sit in their own using block, so their two cmd names do not collide with each other.

Several comments become false and need mending. The header now has to describe the clean-up, the survivor rule and the single transaction. The note above sqlCreate should explain why the index is no longer part of that batch. The comment claiming a freshly built table never opens a transaction is now wrong and must say the table passes through once for the index. The trailing standalone index command goes away entirely, because the index is built inside the transaction.

For callers nothing in the signature changes. EnsureAsync still takes a path and returns Task, and await DbInit.EnsureAsync(DbPath) compiles and behaves the same on a file that already has the index. The one observable difference is intended. A pre-index file with colliding keys now loses all but the newest row of each collision instead of making the call throw.

Tests should pin down several things. An old-shape table with duplicate keys must come out with one row per key, the highest Id kept, and the index present. Rows that differ only by a NULL Address must all survive. A fresh file must end up with the index, and a second call must leave the row count and schema unchanged. A file that already has the index must keep every row. The legacy file with the SourceUrl index should still carry that index after the upgrade.

@@ -1,9 +1,13 @@
 /*
- * Opens the SQLite file at dbPath and brings its Leads table to the current column set. The table
- * and its unique index are created if absent. The existing column names are then read, and an
- * ALTER TABLE is queued for each listed column not yet present. The queued statements run in one
- * transaction, so a database made with fewer columns is upgraded in place. Calling it again
- * changes nothing.
+ * Opens the SQLite file at dbPath and brings its Leads table to the current schema. The table is
+ * created if absent. The existing column names are then read, and an ALTER TABLE is queued for
+ * each listed column not yet present. If the unique index on (Source, Address, Name) is missing,
+ * as it is in a file written before the index existed, rows that the index would reject are
+ * removed first: within each group of rows sharing Source, Address and Name, only the row with
+ * the highest Id survives. Rows with a NULL in any of those columns never collide under the index
+ * and are left alone. The added columns, the clean-up and the index are applied in one
+ * transaction, so a database made with fewer columns or without the index is upgraded in place
+ * or not at all. Calling it again changes nothing.
  */
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -13,6 +17,10 @@
 
 public static class DbInit
 {
+    // The unique index that keeps one lead per Source, Address and Name; it is looked up by this
+    // name to decide whether an older file still needs it.
+    private const string IndexName = "UX_Leads_Source_Address_Name";
+
     public static async Task EnsureAsync(string dbPath)
     {
         var cs = new SqliteConnectionStringBuilder
@@ -24,7 +32,9 @@
         await con.OpenAsync();
 
         // IF NOT EXISTS leaves an older Leads table untouched even when it lacks newer columns,
-        // which is why the column check below is still needed.
+        // which is why the column check below is still needed. The unique index is not part of
+        // this batch: an older table may hold rows it would reject, so it is built later, inside
+        // the upgrade transaction, after those rows are cleared.
         const string sqlCreate = @"
 CREATE TABLE IF NOT EXISTS Leads (
     Id INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -70,8 +80,6 @@
     CompanyZip TEXT NULL,
     CompanyLicense TEXT NULL
 );
-
-CREATE UNIQUE INDEX IF NOT EXISTS UX_Leads_Source_Address_Name ON Leads(Source, Address, Name);
 ";
 
         await using (var cmd = con.CreateCommand())
@@ -95,6 +103,17 @@
                 // name.
                 existing.Add(r.GetString(r.GetOrdinal("name")));
             }
+        }
+
+        // An older file may predate the unique index and hold rows it would reject, so whether it
+        // still has to be built decides if those rows are cleared first.
+        bool hasIndex;
+
+        await using (var cmd = con.CreateCommand())
+        {
+            cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'index' AND tbl_name = 'Leads' AND name = $name;";
+            cmd.Parameters.AddWithValue("$name", IndexName);
+            hasIndex = Convert.ToInt64(await cmd.ExecuteScalarAsync()) > 0;
         }
 
         var addSql = new List<string>();
@@ -136,9 +155,10 @@
         Add("CompanyZip", "TEXT");
         Add("CompanyLicense", "TEXT");
 
-        // A table just built by sqlCreate already has every listed column, so addSql is empty and
-        // no transaction is opened.
-        if (addSql.Count > 0)
+        // A table just built by sqlCreate already has every listed column, so addSql is empty, but
+        // it still lacks the index and so passes through the transaction once. A file that has
+        // both opens no transaction at all.
+        if (addSql.Count > 0 || !hasIndex)
         {
             using var tx = con.BeginTransaction();
 
@@ -150,14 +170,39 @@
                 await cmd.ExecuteNonQueryAsync();
             }
 
+            if (!hasIndex)
+            {
+                // Keeps the newest row (highest Id) of each group the index would treat as one
+                // key. The NULL checks mirror the index: rows with a NULL key part never collide,
+                // so they are not grouped and none of them is deleted.
+                using (var cmd = con.CreateCommand())
+                {
+                    cmd.Transaction = tx;
+                    cmd.CommandText = @"
+DELETE FROM Leads
+WHERE Source IS NOT NULL
+  AND Address IS NOT NULL
+  AND Name IS NOT NULL
+  AND Id NOT IN (
+      SELECT MAX(Id)
+      FROM Leads
+      WHERE Source IS NOT NULL
+        AND Address IS NOT NULL
+        AND Name IS NOT NULL
+      GROUP BY Source, Address, Name
+  );";
+                    await cmd.ExecuteNonQueryAsync();
+                }
+
+                using (var cmd = con.CreateCommand())
+                {
+                    cmd.Transaction = tx;
+                    cmd.CommandText = $"CREATE UNIQUE INDEX IF NOT EXISTS {IndexName} ON Leads(Source, Address, Name);";
+                    await cmd.ExecuteNonQueryAsync();
+                }
+            }
+
             tx.Commit();
-        }
-
-        await using (var cmd = con.CreateCommand())
-        {
-            // IF NOT EXISTS makes this a no-op when sqlCreate already built the index.
-            cmd.CommandText = "CREATE UNIQUE INDEX IF NOT EXISTS UX_Leads_Source_Address_Name ON Leads(Source, Address, Name);";
-            await cmd.ExecuteNonQueryAsync();
         }
     }
 }
